Jinki that were saved with a character's loadout are lost whenever the loadout is restored for battle. Both battle loading paths rebuild only the five fixed slots from the user's equipment bag. They ignore the saved Jinki IDs, even though saving writes them. Only the Ikusei path brings them back.

Battle loading should restore saved Jinki from the bag as well, using the same rules as the slots. The party-aware path should skip copies already worn in the party. Two saved copies of one Jinki should come back as two bag copies. An ID that matches no bag item should be skipped.

Today `CreateSaveData` writes every slot's `m_ID` plus the IDs of everything in `Jinki`, in list order, under `Jimki`. There are three loading routes. The Ikusei branch of `LoadData` reads all six fields. The battle branch of `LoadData` collects only `Weapon`, `HeadGear`, `Armor`, `Shoes` and `Accessory` into `dataPool`, and its own comment says the Jimki IDs are not read. `LoadBattleEquipmentData` builds the same five-entry `dataPool` and says in its summary that Jinki IDs are not restored. A loadout that goes through a battle load therefore comes back with an empty or stale `Jinki` list, even though the saved data holds the IDs. That is the gap I want to close.

The slots in those paths are resolved against `MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag`, not against the catalog. That is deliberate: in battle the equipment has to be a concrete item the user owns. The same holds for Jinki. The ikusei branch creates fresh objects with `allData[item].GetSimpleEquipment()`, but I should not reuse that here. It would hand out items the user may not own, and the result would not be a bag instance that `IsEquipmentInParty` can recognise. So the Jinki lookup goes to the bag too.

I mirror each path's slot rule. In the plain battle branch of `LoadData`, a slot takes the first bag item with the saved ID and does no party check. In `LoadBattleEquipmentData`, a slot takes the first copy that `IsEquipmentInParty` reports as unused in the given party, then breaks. The Jinki loop in each method follows the same rule as that method's slots, so the two methods keep their meaning.

Jinki need one difference from the slots. A loadout can hold several Jinki, and two of them may share an `m_ID` when the user owns two copies. With the slot rule, the first copy would be found twice. `SetEquipment` then refuses the second one because of its `Jinki.Contains(equipment)` reference check, and one saved copy silently disappears. To avoid that, I exclude bag items that are already in this part's `Jinki` list from the candidates. The second saved 7 then resolves to the second bag copy.

I also filter the candidates to `EquipmentType.Equipment_TYPE_JINKI`. `SetEquipment` places an item by its own `EquipmentType`, not by the field it was saved in. If a bag item with a matching ID were a weapon, a Jinki ID would overwrite the `Weapon` slot. A saved Jinki ID should only ever bring back a Jinki.

Take the plain battle branch with saved `Jimki` of [7, 7] and a bag holding Jinki copies A and B, both with `m_ID` 7. Under the present lines, `Jinki` is untouched after the load. Under the new lines, the first 7 finds A and B, takes A, and `SetEquipment` appends it. The second 7 excludes A because it is already in `Jinki`, finds B, and appends it. `Jinki` ends with both copies. Because both IDs are equal, I make no promise about their order after the ID sort inside `SetEquipment`.

A second example: saved `Jimki` of [4] with no bag item of ID 4, or with only a non-Jinki item of ID 4. The candidate list is empty, nothing is set, and `Jinki` keeps whatever it held. That matches how a slot with no match keeps its current item.

For `LoadBattleEquipmentData` I fetch `BattleData` and `PartyCharacterBattleDataDictionary[partyIndex]` once before the Jinki loop, rather than once per ID as the slot loop does. The dictionary lookup with `partyIndex` already happens in the slot loop, which always runs five times. So an empty `Jimki` adds no new way for the method to throw. For each ID the loop walks the candidates and takes the first one `IsEquipmentInParty` reports as free, then breaks. It probably still has to be checked that `IsEquipmentInParty` looks at party members' Jinki and not only their five slots. If it only checks slots, the loop still works, but it would not stop two characters from sharing one Jinki copy.

I guard against a null `Jimki`. `SetToJson` always writes an array, but JSON written before the field existed, or written by hand, may lack it. The new battle code should not turn such a save into an exception where today it loads fine. I leave the Ikusei branch's `loadedData.Jimki.Length` check alone, because that path is not part of this task.

I deliberately do not clear `Jinki` before restoring. The `LoadData` summary says Jinki is not cleared first, and the Ikusei branch relies on that. Clearing would change what existing battle callers get when a part already holds Jinki. Loading the same data twice into the same part is still harmless in the battle paths. On the second pass the bag copies are already in `Jinki`, so they are excluded, and the next free copy with that ID is taken if one exists. That is consistent with "each saved ID fills at most one place per pass". It does mean a second load can pick up extra copies, which I will note in the summary.

Other things that change alongside: the header comment of the class, the `LoadData` summary, the battle-branch comment that says the Jimki IDs are not read, and the `LoadBattleEquipmentData` summary that says Jinki IDs are not restored. All of these become false and must say what the code now does. Nothing in the save format changes. `SaveEquipmenetPack` keeps the same fields, and `SetEquipment`, `GetEquipment`, the release methods and the Ikusei branch are untouched. Callers that construct `EquipmenetPart` and call these loaders compile exactly as before.

Callers will notice one thing: after a battle load, `Jinki` can now contain bag items. Code that serialises the part again will then write those IDs back out, which is the round trip the save format was built for. Anything that assumed `Jinki` stays empty in battle data would need a look. I consider that the intended difference.

A test should pin down several cases. Saved Jinki IDs are restored from the bag in the plain battle branch. Two saved copies of one ID resolve to two distinct bag instances. A matching non-Jinki bag item is not placed into a slot. A missing ID leaves `Jinki` unchanged. A null `Jimki` loads the five slots without throwing. For `LoadBattleEquipmentData`, a copy already worn in the party is passed over in favour of a free one, and nothing is added when every copy is in use.

@@ -4,7 +4,8 @@
  * SimpleEquipment into a slot, or into the sorted Jinki list, by its own EquipmentType. Saving
  * writes only m_ID values through SaveEquipmenetPack, with -1 for an empty slot. Loading turns
  * those IDs back into equipment, either from the IkuseiEquipmenetDataManager data or from the
- * user's battle EquipmentBag. EquipmentProperty holds the eight stat values and the arithmetic
+ * user's battle EquipmentBag, Jinki included in both cases. EquipmentProperty holds the eight
+ * stat values and the arithmetic
  * that turns them into battle or Ikusei status.
  */
 using System.Collections.Generic;
@@ -321,10 +322,11 @@
         /// <summary>
         /// Restores slots from JSON written by CreateSaveData. With isIkusei, each ID other than -1
         /// is looked up in the IkuseiEquipmenetDataManager data and rebuilt through
-        /// GetSimpleEquipment; otherwise the IDs are matched against the battle EquipmentBag.
-        /// Either way, SetEquipment places each item by its own EquipmentType, not by the field it
-        /// was saved in. A slot with no match keeps its current item, and Jinki is not cleared
-        /// first.
+        /// GetSimpleEquipment; otherwise the slot and Jimki IDs are matched against the battle
+        /// EquipmentBag. Either way, SetEquipment places each item by its own EquipmentType, not by
+        /// the field it was saved in. A slot with no match keeps its current item, and Jinki is not
+        /// cleared first. In the battle case a saved Jinki ID only takes a bag item of Jinki type
+        /// that is not already in this Jinki list, so a second load can pick up further copies.
         /// </summary>
         public void LoadData(string data,bool isIkusei)
         {
@@ -365,7 +367,8 @@
             }
             else
             {
-                // The battle branch restores only the five slots; the Jimki IDs are not read here.
+                // The battle branch looks the saved IDs up in the user's EquipmentBag, the five
+                // slots first and then the Jimki IDs.
                 var dataPool = new List<int>();
                 dataPool.Add(loadedData.Weapon);
                 dataPool.Add(loadedData.HeadGear);
@@ -383,6 +386,22 @@
                         SetEquipment(findEquiptment.First());
                     }
                 }
+                // Jinki IDs are matched against the bag as well. Only bag items of Jinki type
+                // count, and a copy already in this Jinki list is passed over, so two saved copies
+                // of one item restore two bag copies. An ID with no such copy is skipped.
+                if (loadedData.Jimki != null)
+                {
+                    foreach (var jinkiID in loadedData.Jimki)
+                    {
+                        var findJinki = MonoSingleton<DRAUserData>.Instance.BattleData.EquipmentBag.Where(i => i.m_ID == jinkiID
+                            && i.EquipmentType == EquipmentType.Equipment_TYPE_JINKI
+                            && !Jinki.Contains(i)).ToList();
+                        if (findJinki.Count > 0)
+                        {
+                            SetEquipment(findJinki.First());
+                        }
+                    }
+                }
             }
 
         }
@@ -390,7 +409,9 @@
         /// Works like the battle branch of LoadData, but for each saved ID it picks the first bag
         /// copy that IsEquipmentInParty reports as not used in partyIndex's party, so two copies of
         /// one item can go to two characters. If every copy is taken, the slot keeps what it had.
-        /// Jinki IDs are not restored.
+        /// Saved Jinki IDs are restored the same way from bag items of Jinki type, also passing
+        /// over copies already in this Jinki list; an ID with no free copy is skipped, and Jinki
+        /// is not cleared first.
         /// </summary>
         public void LoadBattleEquipmentData(string data,PartyIndex partyIndex)
         {
@@ -414,6 +435,28 @@
                     {
                         SetEquipment(findEquiptment[i]);
                         break;
+                    }
+                }
+            }
+            // Jinki IDs follow the same rule as the slots: the first bag copy of Jinki type that is
+            // neither used in the party nor already in this Jinki list is taken, and an ID with no
+            // free copy is skipped.
+            if (loadedData.Jimki != null)
+            {
+                var battleData = MonoSingleton<DRAUserData>.Instance.BattleData;
+                var partyJinkiDatas = battleData.PartyCharacterBattleDataDictionary[partyIndex];
+                foreach (var jinkiID in loadedData.Jimki)
+                {
+                    var findJinki = battleData.EquipmentBag.Where(i => i.m_ID == jinkiID
+                        && i.EquipmentType == EquipmentType.Equipment_TYPE_JINKI
+                        && !Jinki.Contains(i)).ToList();
+                    for (int i = 0; i < findJinki.Count; i++)
+                    {
+                        if (!battleData.IsEquipmentInParty(partyJinkiDatas, findJinki[i]))
+                        {
+                            SetEquipment(findJinki[i]);
+                            break;
+                        }
                     }
                 }
             }
